A wizard page's ability to go back, go forward, finish or suspend depends only on whether the wizard has attached a handler to the matching event. Nothing announces it when that changes. Commands and bindings that read those flags are evaluated once and then go stale, so the page's suspend button can stay disabled after the wizard wires the page up, or stay enabled after it unwires it.

The page should report each change in navigation availability as it happens. The suspend command should refresh itself, and derived pages should have one place to refresh their own commands. How a page asks for navigation must not change.

The base class lets a page ask the wizard to move by raising one of four events: GoBackEvent, GoNextEvent, FinishEvent and SuspendEvent. They are plain field-like events. Each Can* property is a protected virtual expression that compares the matching event with null. So CanGoBack is true exactly while someone has subscribed to GoBackEvent. The GoBack, GoNext, Finish and Suspend helpers invoke the event with a null-conditional call, so a request with no subscriber does nothing.

The weak spot is that availability is computed but never announced. The wizard attaches its handlers in InitializePages, probably after the page object and its commands already exist, and probably detaches them again when pages are cleared. In the present lines, subscribing to SuspendEvent changes the value CanSuspend returns, but no PropertyChanged is raised for CanSuspend. SuspendCommand also never gets RaiseCanExecuteChanged. Prism's DelegateCommand does not requery on its own, so a command built on CanSuspend keeps whatever answer it gave the first time it was asked.

Take a page whose SuspendCommand is built with Suspend as the action and CanSuspend as the predicate. The view binds to the command while SuspendEvent still has no handler, so CanExecute returns false and the button is disabled. Then the wizard subscribes. Under the present lines CanSuspend now returns true, but nothing tells the command, so the button stays disabled until something unrelated happens to raise CanExecuteChanged. Under the new lines, the first subscription moves the backing delegate from null to non-null. That raises PropertyChanged with the name "CanSuspend" and then calls SuspendCommand.RaiseCanExecuteChanged(), so the button is enabled at once. Unsubscribing the last handler raises the same pair and the button goes back to disabled.

To notice subscriptions the class has to own the add and remove paths, so the four events become events with explicit accessors over private Action fields. This is a source-compatible change for subscribers. The wizard's += and -= still compile and behave the same, and the event names and types stay as they are. The cost is inside the class. With explicit accessors, an event name can no longer be compared with null or invoked directly, so every Can* property and every navigation helper has to read the backing field instead. That is why the Can* block changes as a whole even though what it returns does not.

I considered the smaller alternative of having each derived page call something like RaiseCanExecuteChanged after the wizard wires it up. Derived pages have no way to know when that happens. Only the accessors see the subscription, and the wizard should not have to know about page commands. Another option is for the base class to create GoBack, GoNext and Finish commands itself. But only SuspendCommand lives here today, with a protected setter that derived pages assign. Derived pages probably own their other commands, and adding base commands with likely colliding names risks hiding members in subclasses. So the base refreshes the one command it declares and offers a protected virtual hook, OnNavigationAvailabilityChanged, where derived pages can refresh theirs.

All four accessors feed one private helper. It takes the backing field by reference, the combined or removed delegate, and the name of the Can* property to announce. It records whether a handler was present, stores the new delegate, and raises notifications only if presence actually flipped. Announcing only on transitions matters. Adding a second handler to an event that already has one does not change CanGoNext, and removing one of two leaves it true. Raising on every += and -= would send CanExecuteChanged storms through the UI for no change in state. Delegate.Combine and Delegate.Remove keep the same multicast semantics the compiler-generated accessors had. Removing a handler that was never added leaves the field unchanged and raises nothing.

The property name is passed with nameof, so "CanGoBack", "CanGoNext", "CanFinish" and "CanSuspend" stay correct if the properties are renamed. The Can* properties are protected, so XAML cannot bind to them directly. The notification is still useful, because a derived page can build a command with ObservesProperty on CanGoNext, which listens to this object's PropertyChanged. RaisePropertyChanged comes from Prism's BindableBase, which the class already derives from. RaiseCanExecuteChanged is on DelegateCommand from Prism.Commands, already imported.

Derived pages may override a Can* property to add their own conditions, such as requiring valid input before CanGoNext is true. The base only knows about the handler part of that condition, so it announces only handler transitions. Pages that add conditions still have to raise changes for their own state, as they would today. The hook runs after the property notification, so an override that re-reads CanGoNext sees the new value. SuspendCommand may still be null when the wizard subscribes, because it is assigned by derived pages. The null-conditional call covers that, and a command created later asks CanExecute fresh anyway.

One behaviour the compiler-generated accessors gave for free is lock-free thread safety through compare-and-exchange. The hand-written accessors do a plain read and write. Subscriptions probably happen on the UI thread in InitializePages, and PropertyChanged and CanExecuteChanged have to be raised there anyway for WPF. So I accept single-threaded accessors and do not add a lock that would hide cross-thread subscription bugs rather than surface them.

Invocation semantics stay intact. The helpers invoke the private field with ?.Invoke(), which reads the field once. A handler that unsubscribes itself while running, for example the wizard detaching the page as it moves on, cannot cause a null dereference partway through the call. A call with no subscriber still does nothing, so the class comment about silent navigation requests stays true. I extend that comment, and the one above the Can* properties, to say that availability changes are now announced. I also note on SuspendCommand that its CanExecute is refreshed automatically.

Tests should pin down transitions. Subscribing the first handler to GoNextEvent raises PropertyChanged for "CanGoNext" exactly once and flips CanGoNext from false to true. Subscribing a second handler raises nothing. Removing one of two raises nothing, and removing the last raises it once more. A page with a SuspendCommand built on CanSuspend should see CanExecuteChanged on the first subscribe and the last unsubscribe, and not otherwise. An override of OnNavigationAvailabilityChanged should be called once per transition of any of the four events. GoNext with no subscriber must still return without throwing, and with one subscriber it must call it once.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base for wizard pages. A page asks for navigation by raising events, which the wizard
     /// subscribes to in InitializePages; with no subscriber a navigation request does nothing.
+    /// Whenever an event gains its first handler or loses its last one, the matching Can* property
+    /// is announced through PropertyChanged and OnNavigationAvailabilityChanged is called.
     /// </summary>
     public abstract class WizardPageViewModelBase : BindableBase
     {
@@ -31,15 +33,42 @@
         #region ウィザードの制御
 
         // WizardBarに対する操作の通知イベント
-        public event Action GoBackEvent;
-        public event Action GoNextEvent;
-        public event Action FinishEvent;
-        public event Action SuspendEvent;
+        private Action goBackHandler;
+        private Action goNextHandler;
+        private Action finishHandler;
+        private Action suspendHandler;
+
+        public event Action GoBackEvent
+        {
+            add { this.ChangeNavigationHandler(ref this.goBackHandler, (Action)Delegate.Combine(this.goBackHandler, value), nameof(CanGoBack)); }
+            remove { this.ChangeNavigationHandler(ref this.goBackHandler, (Action)Delegate.Remove(this.goBackHandler, value), nameof(CanGoBack)); }
+        }
+
+        public event Action GoNextEvent
+        {
+            add { this.ChangeNavigationHandler(ref this.goNextHandler, (Action)Delegate.Combine(this.goNextHandler, value), nameof(CanGoNext)); }
+            remove { this.ChangeNavigationHandler(ref this.goNextHandler, (Action)Delegate.Remove(this.goNextHandler, value), nameof(CanGoNext)); }
+        }
+
+        public event Action FinishEvent
+        {
+            add { this.ChangeNavigationHandler(ref this.finishHandler, (Action)Delegate.Combine(this.finishHandler, value), nameof(CanFinish)); }
+            remove { this.ChangeNavigationHandler(ref this.finishHandler, (Action)Delegate.Remove(this.finishHandler, value), nameof(CanFinish)); }
+        }
+
+        public event Action SuspendEvent
+        {
+            add { this.ChangeNavigationHandler(ref this.suspendHandler, (Action)Delegate.Combine(this.suspendHandler, value), nameof(CanSuspend)); }
+            remove { this.ChangeNavigationHandler(ref this.suspendHandler, (Action)Delegate.Remove(this.suspendHandler, value), nameof(CanSuspend)); }
+        }
 
         #endregion
 
         #region Commands
 
+        /// <summary>
+        /// CanExecute is re-queried automatically whenever CanSuspend changes because of SuspendEvent subscriptions.
+        /// </summary>
         public DelegateCommand SuspendCommand { get; protected set; }
 
         #endregion
@@ -47,34 +76,55 @@
         #region コントロールの可／不可制御フラグ
 
         /// <summary>
-        /// Each Can* property is true only while a handler is attached to the matching event.
+        /// Each Can* property is true only while a handler is attached to the matching event,
+        /// and raises PropertyChanged when that changes.
         /// </summary>
-        protected virtual bool CanGoBack => this.GoBackEvent != null;
+        protected virtual bool CanGoBack => this.goBackHandler != null;
 
         protected void GoBack()
         {
-            this.GoBackEvent?.Invoke();
+            this.goBackHandler?.Invoke();
         }
 
-        protected virtual bool CanGoNext => this.GoNextEvent != null;
+        protected virtual bool CanGoNext => this.goNextHandler != null;
 
         protected void GoNext()
         {
-            this.GoNextEvent?.Invoke();
+            this.goNextHandler?.Invoke();
         }
 
-        protected virtual bool CanFinish => this.FinishEvent != null;
+        protected virtual bool CanFinish => this.finishHandler != null;
 
         protected void Finish()
         {
-            this.FinishEvent?.Invoke();
+            this.finishHandler?.Invoke();
         }
 
-        protected virtual bool CanSuspend => this.SuspendEvent != null;
+        protected virtual bool CanSuspend => this.suspendHandler != null;
 
         protected void Suspend()
         {
-            this.SuspendEvent?.Invoke();
+            this.suspendHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Called when a navigation event gains its first handler or loses its last one.
+        /// Derived pages override this to refresh commands whose CanExecute depends on the Can* properties.
+        /// </summary>
+        protected virtual void OnNavigationAvailabilityChanged()
+        {
+            this.SuspendCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void ChangeNavigationHandler(ref Action handler, Action newHandler, string canPropertyName)
+        {
+            bool wasAvailable = handler != null;
+            handler = newHandler;
+            if (wasAvailable != (handler != null))
+            {
+                this.RaisePropertyChanged(canPropertyName);
+                this.OnNavigationAvailabilityChanged();
+            }
         }
 
         #endregion
